The rule for who hears about a cancelled walk is written out twice in the region map manager: once where a cancel is raised for a mover, and once where a walk is stopped from outside. The two copies can drift apart, and the overview comment at the top already describes the rule wrongly, putting cancels through the map system as if they were arrivals. Please have the rule stated in one place and make the overview match it. Handlers must keep getting the same notifications, in the same order and at the same moment as today.

When a walk is cancelled, the manager has to decide which handlers hear about it. The rule is short: if the walk carries its own handler, only that handler gets `OnNavigateCancel`; if it carries none, every entry of `regioncelllist` gets it, in list order. Today `OnNavigateCancel` and `NavigateStop` each spell this out in full, with the same null check, the same branch and the same loop. Only the variable names differ: `nd` and `data` in one, `data` and `begin` in the other.

That naming is part of the awkwardness. `data` is the mover in one method and the walk record in the other, so a reader comparing the two has to translate before seeing that they agree. Anyone who changes the rule, say to let the list hear about cancels that also have their own handler, has to find both copies. Missing one would make a walk interrupted by a click behave differently from a walk stopped by the map system, which calls `NavigateStop` itself.

The overview comment shows that the rule is already easy to misread. It says arrival and cancel events share one order: tied handler, then map system, then registered list. For cancels that is false on two counts. Neither branch consults the map system, and the list is an alternative to the tied handler, not a later step after it. I want the overview to describe the two kinds of event separately, since a single home for the rule is worth little if the summary contradicts it.

I put the choice of recipients into one private method, `DispatchNavigateCancel`, which takes the walk record and the mover. Passing the `NavigateData` rather than its handler keeps the null test on `handler` inside the method, so neither caller needs to know that the test exists. The mover is a separate argument because both places already have it at hand and it is what the handlers receive.

The tempting larger step is to have one of the two methods call the other, and I decide against it. They do not do their bookkeeping in the same order. `OnNavigateCancel` notifies first, then calls `Remove` and sets `ShowTip` to false. `NavigateStop` sets `ShowTip` to false before it notifies, and has probably taken the walk out by then as well, since no removal follows the notification there. A handler that looks at the navigation state from inside its callback could see the difference. So removal and the tip stay with each caller, and the new method's comment says so.

Take a walk whose handler is H, with A and B registered. Under the present code H is told once and A and B hear nothing, by either route. With the shared method the first branch calls H and returns, so the result is the same. Now take a walk with a null handler and the same list: today the loop calls A, then B; afterwards the loop in the shared method calls A, then B with the same mover. With an empty list and no handler, nobody is called in either version, and the caller's own bookkeeping goes on as before.

Two smaller behaviours need to survive. The loops read `regioncelllist.Count` on every pass, so a handler that alters the list during the callback affects the rest of the loop; I keep the indexed loop for that reason. They also have no check for a null entry, so such an entry throws today. I leave that alone, because skipping it quietly would be a change of behaviour that nobody has asked for.

A test should pin the rule through both public methods: a walk with its own handler notifies only that handler, and a walk without one notifies every registered handler once, in order, with the mover as argument. It is also worth recording `ShowTip` inside the callback, because that guards the ordering difference: `NavigateStop` has already cleared it, while `OnNavigateCancel` has not yet touched it. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -5,9 +5,10 @@
  * binding, NPCs and gateways, and LeaveMap undoes these steps. While enabled, Update applies input
  * and visibility state from the form and ticks the player, NPC, gateway, sync-player and
  * navigation managers. Clicks arrive through OnFSClick, OnFSPlayer and OnFSNoPlayer and become
- * handler calls or walks through RRegionNavigate. Arrival and cancel events go back to handlers in
- * a fixed order: the handler tied to the event, then the map system, then the registered
- * IRegionCellHandler list.
+ * handler calls or walks through RRegionNavigate. Arrival at a cell is offered to the handler tied
+ * to the event, then the map system, then the registered IRegionCellHandler list. A cancelled walk
+ * is reported to its own handler alone or, when it has none, to the whole registered list; the map
+ * system is not a step in that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -565,23 +566,31 @@
             NavigateData nd = mRRegionNavigate.Get(data);
             if (nd != null)
             {
-                if (nd.handler != null)
-                {
-                    nd.handler.OnNavigateCancel(data);
-                }
-                else
-                {
-                    for (int i = 0; i < regioncelllist.Count; ++i)
-                    {
-                        regioncelllist[i].OnNavigateCancel(data);
-                    }
-                }
+                DispatchNavigateCancel(nd, data);
                 mRRegionNavigate.Remove(data);
                 mRRegionNavigate.ShowTip = false;
             }
         }
     }
 
+
+    /// <summary>
+    /// Reports the cancelled walk nd of mover to the walk's own handler alone or, when it has none,
+    /// to every registered handler. Removing the walk and hiding the tip stay with the caller.
+    /// </summary>
+    void DispatchNavigateCancel(NavigateData nd, IRegionData mover)
+    {
+        if (nd.handler != null)
+        {
+            nd.handler.OnNavigateCancel(mover);
+            return;
+        }
+
+        for (int i = 0; i < regioncelllist.Count; ++i)
+        {
+            regioncelllist[i].OnNavigateCancel(mover);
+        }
+    }
 
     bool OnSyncPlayerCellSelected(RSyncPlayerCell player)
     {
@@ -864,17 +873,7 @@
         if (data != null)
         {
             mRRegionNavigate.ShowTip = false;
-            if (data.handler != null)
-            {
-                data.handler.OnNavigateCancel(begin);
-            }
-            else
-            {
-                for (int i = 0; i < regioncelllist.Count; ++i)
-                {
-                    regioncelllist[i].OnNavigateCancel(begin);
-                }
-            }
+            DispatchNavigateCancel(data, begin);
         }
 
         RPlayerCell player = mRRegionPlayer.GetPlayer();
